A tile code containing anything other than 0-9 or a-z, such as an uppercase letter or a full-width digit, is silently turned into a position that has nothing to do with the code. A code that is too short fails without saying which tile is at fault. Such codes should be refused with an error giving the code or character and, for tiles, the position, so map mistakes are easy to find. Valid codes must behave as before.

CharToPos has only two branches. Whatever Char.IsDigit accepts is treated as an offset from 48, and everything else is treated as an offset from 97, as if it had to be a lowercase letter. The method's own comment promises only 0-9 or a-z, but nothing enforces that. For "1A" the column comes out as 10 + (65 − 97), which is −22 cells, so the tile gets a negative X in the texture. Char.IsDigit is also broader than the comment suggests, because it accepts Unicode decimal digits. A full-width １ (code 65297) therefore takes the digit branch and lands at cell 65249. Neither case raises anything; the tile simply carries a meaningless source position.

A short code does fail today, but unhelpfully. With "5", no.Substring(1, 1) throws an ArgumentOutOfRangeException about substring arguments, with no mention of the code or of the tile. Someone correcting a map needs exactly those two facts. The constructor has both to hand, since x and y arrive with the code, so that is where I check the whole code. "1A" and "5" then both produce an ArgumentOutOfRangeException carrying the code as its actual value and the x and y in its message. I keep that exception type because it is what a short code already produces, so anything catching it still does.

The constructor check alone is not enough. Item calls CharToPos directly for its own two characters, so the method has to refuse bad input itself; there the error can only carry the single character. Both checks rest on one small private predicate that compares against '0' to '9' and 'a' to 'z' explicitly, so the two cannot drift apart. Once it has passed, Char.IsDigit can only be true for the ASCII digits, and the arithmetic beneath it can stay as it is.

I consider two gentler options and reject both. Folding uppercase to lowercase would guess at what the map author meant and extend the code format beyond what the comment describes. Falling back to cell 0 would draw a plausible but wrong tile, hiding the mistake even better than today. Codes longer than two characters are a different matter: the extra characters are ignored now, and a map may rely on that, so I leave them accepted. The cost is that a map or item with a bad code now stops with an error where it used to carry on, so the existing map data should be checked for such codes, including any blank filler that MapLoader might pass through.

A test should pin that "1a" still gives 10 × SPRITE_SIZE and 1 × SPRITE_SIZE, and that '0', '9', 'a' and 'z' give cells 0, 9, 10 and 35. It should also cover the characters just outside the ranges, '/', ':', '`' and '{', along with 'A' and a full-width digit, all of which must throw. For the constructor, an empty code, "5" and "1A" must throw with the tile position in the message, while "1ab" must match "1a".

@@ -48,15 +48,38 @@
 			// The second character of the code picks the column (X) and the first picks the row
 			// (Y), so the code needs at least two characters. For example, "1a" gives X = 10 ×
 			// SPRITE_SIZE and Y = 1 × SPRITE_SIZE.
+			// A bad code is refused here, where the tile position is known, so that the faulty
+			// tile can be found in the map.
+			if (no.Length < 2 || !IsCodeChar(no[0]) || !IsCodeChar(no[1])) {
+				throw new ArgumentOutOfRangeException("no", no,
+					String.Format("The mapchip code of the tile at ({0}, {1}) must start with two characters from 0-9 or a-z.",
+						x, y));
+			}
+
 			mPosInTexture = new Vector2(CharToPos(Convert.ToChar(no.Substring(1, 1))),
 				CharToPos(Convert.ToChar(no.Substring(0, 1)))
 				);
 		}
 
+		// 切り抜き文字列に使える文字かどうかを判定するメソッド
+		// 引数：判定する文字
+		// 戻り値：0-9またはa-zの文字ならtrue
+		private static bool IsCodeChar(char input) {
+			// Char.IsDigit and Char.IsLower also accept characters outside ASCII, such as
+			// full-width digits, so the ranges are compared directly.
+			return (input >= '0' && input <= '9') || (input >= 'a' && input <= 'z');
+		}
+
 		// 文字をテクスチャ上の座標に変換するメソッド
 		// 引数：0-9またはa-zの文字
 		// 戻り値：テクスチャ上のピクセル座標
+		// 例外：0-9、a-z以外の文字の場合はArgumentOutOfRangeException
 		public static float CharToPos(char input) {
+			if (!IsCodeChar(input)) {
+				throw new ArgumentOutOfRangeException("input", input,
+					"A mapchip code character must be 0-9 or a-z.");
+			}
+
 			// '0'–'9' map to cells 0–9 and 'a'–'z' to cells 10–35; for example, 'c' is 10 + (99 −
 			// 97) = 12 cells.
 			if (Char.IsDigit(input)) {
